If the profile picture download fails, the settings popup hides the default photo and shows an empty image. A missing picture URL can also make the download handler throw. The placeholder should stay up in both cases, and a failed download should leave a warning in the log.

In `Init`, the Facebook branch passes a delegate to `DownloadManager.Instance.WebDownloadImageInCache`. The delegate assigns whatever texture it receives to `rawPhoto`, hides `imgDefaultPhoto` and shows `rawPhoto`. It never checks whether a texture arrived. The download manager probably invokes the callback with null when a request fails. In that case the user sees a blank raw image where the default photo used to be. The doc comment on `Init` already promises the placeholder stays until a texture is delivered, so the callback breaks that promise.

`OnDownloadCompleteHandler` has two problems. It calls `User.Instance.fbUser.Value.pic_url.Equals(id)` directly, so a Facebook profile with no picture URL throws a NullReferenceException instead of just ignoring the result. And when the matching download reports `success == false` or a null texture, it does nothing and leaves no trace, which makes a broken picture hard to diagnose.

I keep the existing structure and make the failure paths explicit. The `Init` callback returns early on a null texture and logs a warning through `Debug.LogWarning`, which `UnityEngine` already provides. The handler reads the URL into a local and bails out when that URL is null or empty or does not match `id`. For the matching download, it logs a warning with the `success` flag and whether the texture was null, then returns. The success path stays exactly as it is. I considered rejecting an empty `pic_url` before starting the download in `Init`. That would change when requests are issued, which is beyond what this needs. I also leave `fbUser.Value` itself alone. For a user with `IsFacebookUser` equal to 1, it is probably always populated.

Example: the handler gets a result while `pic_url` is null. Today that throws. Afterwards it returns quietly. If `pic_url` equals `id`, with `success` false and a null texture, today nothing happens. Afterwards the log shows "MenuSettingsPopup: profile picture download failed (success=False, texture null=True)." In `Init`, a null texture today leaves an empty `rawPhoto` visible. Afterwards the default photo stays and a warning is logged. A test should pin down that the placeholder stays active after a failed download, and that a successful download still swaps in the texture.

@@ -78,8 +78,12 @@
             userName.text = String.Format("{0} {1}", User.Instance.fbUser.Value.first_name, User.Instance.fbUser.Value.last_name);
 
             // When the image arrives, the callback puts the texture on rawPhoto and swaps it in
-            // for the placeholder.
+            // for the placeholder. A failed download leaves the placeholder in place.
             DownloadManager.Instance.WebDownloadImageInCache(User.Instance.fbUser.Value.pic_url, delegate(Texture2D texture) {
+                if (texture == null) {
+                    Debug.LogWarning("MenuSettingsPopup: profile picture download failed, keeping default photo.");
+                    return;
+                }
                 this.rawPhoto.texture = texture;
                 imgDefaultPhoto.gameObject.SetActive(false);
                 rawPhoto.gameObject.SetActive(true);
@@ -156,12 +160,16 @@
     /// any other image are ignored. Only a successful, non-null texture replaces the placeholder.
     /// </summary>
     void OnDownloadCompleteHandler(string id, Texture2D texture, bool success) {
-        if (User.Instance.fbUser.Value.pic_url.Equals(id)) {
-            if (success && texture != null) {
-                this.rawPhoto.texture = texture;
-                imgDefaultPhoto.gameObject.SetActive(false);
-                rawPhoto.gameObject.SetActive(true);
-            }
+        string picUrl = User.Instance.fbUser.Value.pic_url;
+        if (String.IsNullOrEmpty(picUrl) || !picUrl.Equals(id)) {
+            return;
         }
+        if (!success || texture == null) {
+            Debug.LogWarning(String.Format("MenuSettingsPopup: profile picture download failed (success={0}, texture null={1}).", success, texture == null));
+            return;
+        }
+        this.rawPhoto.texture = texture;
+        imgDefaultPhoto.gameObject.SetActive(false);
+        rawPhoto.gameObject.SetActive(true);
     }
 }}
